The prompt dialog has hard-coded sizes. Every Show overload sets the form height, the panel height and the button positions to fixed numbers (195/90/115, 260/150/180 or 320/230/250), whatever it actually puts in the panel.

As a result, a prompt longer than the label's fixed two lines is cut off. Caption labels for the second and third inputs stay at their default size and clip longer text. The check box layouts leave a wide empty band above the buttons.

The dialog should wrap every prompt and caption to the panel width and size itself to its content. The values, results and behaviour of every overload must stay as they are.

Each Show overload starts by writing four fixed numbers: Height, Panel.Height, OkBtn.Top and CancelBtn.Top. It then builds its controls by stacking them from the prompt label downward, with each control's Top computed from the bottom of the one before. The stacking adapts to real control heights, but the frame around it does not. The panel and form heights are chosen once per overload "family" and never compared with where the last control actually ends. In the designer the prompt label is 30 px high at a width of 235, and nothing ever re-measures it. A prompt that needs three lines loses its third line, because the first input is placed at PromptLbl.Top + PromptLbl.Height on top of it.

The captions for the second and third inputs are in a worse state. In the pattern overload, the caption is created with a font, a position and Prompt2, but no width or height. So it keeps the stock Label size, and any caption longer than a short phrase is clipped at that width. The plain two-box overload instead turns AutoSize on. That label then grows sideways to fit Prompt2 on one line, and a long caption simply runs past the panel's right edge. The combo box overloads probably give their captions the full width, but still with a fixed height. None of these captions wraps in a useful way.

The fixed numbers also leave empty space. The check box overload with two text boxes reuses the 320/230/250 frame of the three-box overloads. In the default case its check box ends well above the bottom of a 230 px panel.

I want one rule instead of twelve sets of numbers. Every label in the panel, the prompt included, becomes as wide as the inputs (Panel.Width minus twice the left margin) and as tall as its wrapped text needs. Every control below a label moves down by however much the label grew. The panel then ends a fixed padding below its lowest control, the buttons follow the panel, and the form height follows the buttons.

One way would be to rewrite every overload around a shared row builder. That touches every control-creation line in the file and risks changing the subtle orderings the overloads depend on. Examples are the check box handler being attached before Checked is set, CheckEnableContols being filled before that, and the combo box handler being attached before the items in the linked overload.

The other way is a single fitting pass that runs once the overload has placed everything. It takes the panel's children sorted by Top and walks them while carrying an accumulated shift. Each control's Top is increased by the shift. When the control is a Label, the pass turns AutoSize off, sets the full width, and asks GetPreferredSize for the height at that width. The difference between the new and old height is added to the shift. Because each overload already stacks strictly downward, adding the shift to everything below preserves every gap the overload chose: the 20 px above a caption, the 10 px before a check box, and the zero gap under a non-AutoSize caption. I prefer this pass, because the overload bodies keep building exactly what they build today.

Labels must never shrink below the height the overload placed them with. Otherwise a one-line caption would drop from its default height to its text height and the box under it would jump up. So the lower bound for a dynamic label is its height at fitting time.

The prompt label is the exception, because the form is reused. After a call with a long prompt, PromptLbl stays tall, and the next overload positions its first input under that stale height. For the prompt I therefore use its designer height, captured in the constructor, as the lower bound. The shift may then be negative, and that pulls the first input back up to 41 for a short prompt.

The check box text is left as it is. The check box already spans the full input width, and making it multi-line is a separate concern.

The spacing constants come from the designer layout wherever it has them:
- The gap from panel to buttons is OkBtn.Top - Panel.Bottom, which is 117 - 100 = 17.
- The margin under the buttons is ClientSize.Height - OkBtn.Bottom, which is 161 - 145 = 16.
- The only new literal is the padding inside the panel under its last control. I set it to 20, the same value the overloads already use between a box and the next caption.

I set the form size through ClientSize rather than Height. The old Height values silently included the title bar and borders, and working in client coordinates keeps the arithmetic honest.

The fitting has to happen after the overload has built its controls and before the window appears. It should also happen before the Load handler centers the form, because that handler uses Height. Inserting a call before each of the twelve ShowDialog lines would work, but it would be easy to forget in the next overload someone adds. ShowDialog makes the form visible through SetVisibleCore, so I override that instead. When the form is about to go from hidden to visible, it fits first and then calls the base. Anything raised inside the base call, the Load handler included, then sees the fitted size. With this in place, the four fixed lines in every overload are dead, so they go.

Here is the single-text overload with a short prompt, assuming a 20 px text box:
- Today: the box sits at 41 to 61, the panel is 90 high, and the buttons are at 115, leaving 29 px of empty panel.
- After the change: the prompt keeps its 30 px minimum, so the box stays at 41 to 61. The panel becomes 61 + 20 = 81 high and ends at 93. The buttons move to 110, and the client height becomes 110 + 28 + 16 = 154.

Now take the check box overload with two text boxes and a Prompt2 that wraps to about three lines:
- Today: the caption sits at 81, clipped to its default size, with the second box right under it.
- After the change: the caption becomes 236 wide and roughly twice as tall. The second box and the check box move down by that growth, and the panel ends 20 px under the check box instead of at 230.

Several comments become false and need correcting:
- The file header says each overload resizes the panel and moves the buttons.
- The doc comments of the plain two-box overload, the plain three-box overload and the single-text combo overload quote 260, 320, 180 and 250.
- The two-box AutoSize comment says the label stays sized to Prompt2.
- The pattern overload's comment says textBox2 sits at the label's default height below it.
- The Load handler's comment credits the calling overload with setting Height.

I rewrite each of these to describe the fitted layout.

Several edge cases need care. Controls never share a Top in any overload, so sorting by Top gives a well-defined stacking order. The AutoSize caption must have AutoSize switched off before its width is set, or the width would be undone. SetVisibleCore can be called with true while the form is already visible, so the pass only runs on the hidden-to-visible transition. Cancelled dialogs are unaffected: the ref values, the DialogResult handling, the disposal of built controls and the CheckEnableContols clearing all stay exactly as they are.

A test should show a dialog with a long Prompt and a long Prompt2, then close it. It should check that:
- every label's bottom is at or above the Top of the control under it;
- the panel's bottom is above OkBtn.Top;
- the client height equals OkBtn.Bottom plus 16.

A second call with a short prompt should put the first input back at PromptLbl.Top + 30. That pins down the reset of the reused prompt label.

@@ -1,7 +1,9 @@
 /*
  * A reusable modal prompt dialog that asks the user for one to three strings, a choice from a
- * list, or a check box flag. Each Show overload resizes the designer panel and moves the buttons,
- * builds its own input controls inside the panel under the prompt label, and runs ShowDialog. It
+ * list, or a check box flag. Each Show overload builds its own input controls inside the panel
+ * under the prompt label and runs ShowDialog. Just before the dialog becomes visible, the prompt
+ * and caption labels are wrapped to the panel width and the panel, the buttons and the form
+ * height are fitted to the controls, so nothing is clipped and no space is left empty. It
  * copies the entered values back through the ref parameters only when the result is OK, then
  * disposes the controls it built. Some overloads also set form-level fields (PatternInput,
  * CheckEnableContols, LinkedValueList, LinkedValuesTBox) that the event handlers read while the
@@ -150,7 +152,31 @@
 		{
 			InitializeComponent();
 			MainWnd = mainWnd;
-		}
+			// Spacing taken from the designer layout: 117 - (12 + 88) = 17 px from the panel to
+			// the buttons, 161 - (117 + 28) = 16 px under the buttons, and a 30 px prompt label.
+			ButtonGap = OkBtn.Top - Panel.Bottom;
+			FormBottomMargin = ClientSize.Height - OkBtn.Bottom;
+			PromptMinHeight = PromptLbl.Height;
+		}
+
+		/// <summary>
+		/// Space FitToContent leaves between the lowest control in the panel and the panel's
+		/// bottom edge; the same 20 px the overloads put between a box and the next caption.
+		/// </summary>
+		private const int PanelBottomPadding = 20;
+		/// <summary>
+		/// Vertical gap between the bottom of the panel and the top of the buttons.
+		/// </summary>
+		private readonly int ButtonGap;
+		/// <summary>
+		/// Client area left under the buttons.
+		/// </summary>
+		private readonly int FormBottomMargin;
+		/// <summary>
+		/// The prompt label never gets shorter than its designer height, so a short prompt keeps
+		/// the first input where it has always been, even after a longer prompt in an earlier call.
+		/// </summary>
+		private readonly int PromptMinHeight;
 
 		/// <summary>
 		/// Controls that ChBox_CheckStateChanged disables while the check box is checked. Some
@@ -165,10 +191,6 @@
 		/// </summary>
 		public bool Show(string Title, string Prompt, ref string Value)
 		{
-			Height = 195;
-			Panel.Height = 90;
-			OkBtn.Top = 115;
-			CancelBtn.Top = 115;
 			Text = Title;
 			PromptLbl.Text = Prompt;
 			// The input sits right under the prompt label: Top = 11 + 30 = 41. Width = 268 - 16 *
@@ -196,10 +218,6 @@
 		/// </summary>
 		public bool Show(string Title, string Prompt, ArrayList Values, ref int ValueIndex)
 		{
-			Height = 195;
-			Panel.Height = 90;
-			OkBtn.Top = 115;
-			CancelBtn.Top = 115;
 			Text = Title;
 			PromptLbl.Text = Prompt;
 			var comboBox1 = new ComboBox() {Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height};
@@ -216,15 +234,11 @@
 		}
 
 		/// <summary>
-		/// Two text prompts. The dialog is taller here (260 with a 150 px panel) and the buttons
-		/// move down to 180 to make room for the second label and box.
+		/// Two text prompts. The second label and box sit under the first box, and the dialog
+		/// grows to make room for them.
 		/// </summary>
 		public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2)
 		{
-			Height = 260;
-			Panel.Height = 150;
-			OkBtn.Top = 180;
-			CancelBtn.Top = 180;
 			Text = Title;
 			PromptLbl.Text = Prompt;
 			var textBox1 = new TextBox() {Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height};
@@ -233,7 +247,9 @@
 			Panel.Controls.Add(textBox1);
 
 			// The second label starts 20 px below the bottom of the first box. AutoSize sizes it
-			// to Prompt2, and the second box is then placed 10 px below the label's bottom edge.
+			// to Prompt2 so the second box can be placed 10 px below the label's bottom edge;
+			// before the dialog opens the label is re-wrapped to the panel width and the box
+			// moves with it, keeping that 10 px gap.
 			var label = new Label() {Font = PromptLbl.Font, Left = PromptLbl.Left, Top = textBox1.Top + textBox1.Height + 20, Text = Prompt2};
 			label.AutoSize = true;
 			Panel.Controls.Add(label);
@@ -262,10 +278,6 @@
 		/// </summary>
 		public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2, string Pattern, int MaxLength)
 		{
-			Height = 260;
-			Panel.Height = 150;
-			OkBtn.Top = 180;
-			CancelBtn.Top = 180;
 			PatternInput = Pattern;
 			Text = Title;
 			PromptLbl.Text = Prompt;
@@ -276,8 +288,8 @@
 			textBox1.KeyPress += Box_KeyPress;
 			Panel.Controls.Add(textBox1);
 
-			// This label is not AutoSize, so textBox2 sits at the label's default height below it,
-			// with no extra gap.
+			// This label is not AutoSize, so textBox2 starts right at its bottom edge with no
+			// extra gap, and moves down with it if the wrapped Prompt2 needs more lines.
 			var label = new Label() { Font = PromptLbl.Font, Left = PromptLbl.Left, Top = textBox1.Top + textBox1.Height + 20, Text = Prompt2 };
 			Panel.Controls.Add(label);
 			var textBox2 = new TextBox() { Left = label.Left, Top = label.Top + label.Height };
@@ -305,10 +317,6 @@
 		/// </summary>
 		public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2, string Prompt3, ref string Value3, string Pattern, int MaxLength)
 		{
-			Height = 320;
-			Panel.Height = 230;
-			OkBtn.Top = 250;
-			CancelBtn.Top = 250;
 			PatternInput = Pattern;
 			Text = Title;
 			PromptLbl.Text = Prompt;
@@ -352,15 +360,11 @@
 		}
 
 		/// <summary>
-		/// Three plain text prompts, with no filtering and no length limit; the dialog grows to 320
-		/// and the buttons move to 250.
+		/// Three plain text prompts, with no filtering and no length limit; the dialog grows to fit
+		/// the third label and box.
 		/// </summary>
 		public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2, string Prompt3, ref string Value3)
 		{
-			Height = 320;
-			Panel.Height = 230;
-			OkBtn.Top = 250;
-			CancelBtn.Top = 250;
 			Text = Title;
 			PromptLbl.Text = Prompt;
 			var textBox1 = new TextBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
@@ -403,10 +407,6 @@
 		/// </summary>
 		public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2, string PromptChBox, ref bool Checked)
 		{
-			Height = 320;
-			Panel.Height = 230;
-			OkBtn.Top = 250;
-			CancelBtn.Top = 250;
 			Text = Title;
 			PromptLbl.Text = Prompt;
 			var textBox1 = new TextBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
@@ -450,10 +450,6 @@
 		/// </summary>
 		public bool Show(string Title, string Prompt, ref string Value, string Prompt2, ref string Value2, string Prompt3, ref string Value3, string PromptChBox, ref bool Checked)
 		{
-			Height = 320;
-			Panel.Height = 230;
-			OkBtn.Top = 250;
-			CancelBtn.Top = 250;
 			Text = Title;
 			PromptLbl.Text = Prompt;
 			var textBox1 = new TextBox() { Left = PromptLbl.Left, Top = PromptLbl.Top + PromptLbl.Height };
@@ -508,10 +504,6 @@
 		/// </summary>
 		public bool Show(string Title, string Prompt, List<object> Values, ref int ValueIndex, string Prompt2, ref string Value2, string Prompt3, ref string Value3, string PromptChBox, ref bool Checked)
 		{
-			Height = 320;
-			Panel.Height = 230;
-			OkBtn.Top = 250;
-			CancelBtn.Top = 250;
 			Text = Title;
 			PromptLbl.Text = Prompt;
 
@@ -578,10 +570,6 @@
 		/// </summary>
 		public bool Show(string Title, string Prompt, List<object> Values, ref int ValueIndex, string Prompt2, ref string Value2, string Prompt3, ref string Value3)
 		{
-			Height = 320;
-			Panel.Height = 230;
-			OkBtn.Top = 250;
-			CancelBtn.Top = 250;
 			Text = Title;
 			PromptLbl.Text = Prompt;
 
@@ -632,14 +620,10 @@
 		}
 
 		/// <summary>
-		/// Combo box choice followed by one text prompt, in the shorter 260 px layout.
+		/// Combo box choice followed by one text prompt; the dialog is sized to these two rows.
 		/// </summary>
 		public bool Show(string Title, string Prompt, List<object> Values, ref int ValueIndex, string Prompt2, ref string Value2)
 		{
-			Height = 260;
-			Panel.Height = 150;
-			OkBtn.Top = 180;
-			CancelBtn.Top = 180;
 			Text = Title;
 			PromptLbl.Text = Prompt;
 
@@ -680,10 +664,6 @@
 		/// </summary>
 		public bool Show(string Title, string Prompt, List<object> Values, List<object> LinkedValues, ref int ValueIndex, string Prompt2, ref string Value2)
 		{
-			Height = 260;
-			Panel.Height = 150;
-			OkBtn.Top = 180;
-			CancelBtn.Top = 180;
 			Text = Title;
 			PromptLbl.Text = Prompt;
 			LinkedValueList = LinkedValues;
@@ -772,7 +752,58 @@
 		}
 
 		/// <summary>
-		/// Centers the dialog over MainWnd using the Height set by the calling Show overload. For
+		/// Fits the layout each time the dialog goes from hidden to visible, so every Show overload
+		/// gets it without a call of its own. It runs before the base call, so anything raised
+		/// while the form appears, the Load handler included, sees the fitted size.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			if (value && !Visible) FitToContent();
+			base.SetVisibleCore(value);
+		}
+
+		/// <summary>
+		/// Fits the dialog to the controls the calling Show overload placed in the panel. Every
+		/// label, the prompt included, is widened to the input width and made tall enough for its
+		/// wrapped text, but never shorter than it was placed (the prompt never shorter than its
+		/// designer height). Controls below a label move by what the label grew or shrank, so the
+		/// gaps the overload chose are kept. The panel then ends PanelBottomPadding below its
+		/// lowest control, the buttons keep the designer gap under the panel, and the client
+		/// height follows the buttons.
+		/// </summary>
+		private void FitToContent()
+		{
+			var items = new List<Control>();
+			foreach (Control ctrl in Panel.Controls) items.Add(ctrl);
+			items.Sort((a, b) => a.Top.CompareTo(b.Top));
+
+			int shift = 0;
+			int contentBottom = 0;
+			foreach (Control ctrl in items)
+			{
+				ctrl.Top += shift;
+				var label = ctrl as Label;
+				if (label != null)
+				{
+					int oldHeight = label.Height;
+					int minHeight = label == PromptLbl ? PromptMinHeight : oldHeight;
+					// AutoSize goes first, or it would undo the width set next.
+					label.AutoSize = false;
+					label.Width = Panel.Width - label.Left*2;
+					label.Height = Math.Max(minHeight, label.GetPreferredSize(new Size(label.Width, 0)).Height);
+					shift += label.Height - oldHeight;
+				}
+				contentBottom = Math.Max(contentBottom, ctrl.Bottom);
+			}
+
+			Panel.Height = contentBottom + PanelBottomPadding;
+			OkBtn.Top = Panel.Bottom + ButtonGap;
+			CancelBtn.Top = OkBtn.Top;
+			ClientSize = new Size(ClientSize.Width, OkBtn.Bottom + FormBottomMargin);
+		}
+
+		/// <summary>
+		/// Centers the dialog over MainWnd using the Height that FitToContent gave the form. For
 		/// example, MainWnd Left 100 and Width 800 with a form Width of 300 give x = 100 + (400 -
 		/// 150) = 350; integer division drops odd pixels. The StartPosition of Manual is what keeps
 		/// these coordinates from being replaced.
